The rule tests check only one side of several rules. Storing is checked for a Critical server that is powered, but never for what happens when that server loses power or when every server is down. Withdrawing is checked from a single server and only on the refusing side of the carrier path. Terminal access is checked when a cable is cut but not when it is restored. Deconstruction is checked for an empty server only. Each of these needs its other half pinned, so that a regression in power, routing or reconnection fails a test.

These tests work mostly in code: they build a World, make a network with World.Network or World.Make, and call TryStore, WithdrawInto, WithdrawForCarrier, CanPawnUseTerminal and the damage methods directly. The names of several facts promise more than their bodies check. I want each rule to be pinned from both sides while staying inside the file's helpers.

The storing fact sets the large server to StoragePriority.Critical and confirms that ten steel land there. It then powers the large server off only to steer the beer and dye into the small one. It never asserts directly that an unpowered Critical server is passed over, that storing resumes on it once power returns, or that a network whose servers are all unpowered refuses the item. All three could break independently. For example, a priority sort that ignores power would still pass the existing fact, because the large server is powered when the steel arrives.

I add a separate fact for this instead of extending the existing one. The existing fact ends with the small server full, and a refusal at that point would say nothing about power. The new fact uses the same setup: World.Network, the large server at (8,5) through w.Make("SN_Server_Large", 1, 8, 5), one tick, and the Critical priority.

It then walks through the states in order. With the large server off, ten steel go to the small server, so the small server holds 10 and the large one 0. With power back, five steel go to the large server, so the large one holds 5 and the small one stays at 10. With both off, TryStore returns false. I check the totals after turning both back on, so the assertion does not depend on how GetTotalByDef treats an unpowered server.

The withdrawing fact is weaker on the carrier side. WithdrawForCarrier is only ever asserted to return null, once because of the stuff filter and once because the server is unpowered. A WithdrawForCarrier that always returned null would pass. So, between those two checks and while the server is still powered, I ask for ten steel with no stuff filter. At that point 25 steel remain, because 30 + 75 − 80 = 25. The carried Thing should be steel with a stackCount of 10, and the server should be left with 15. The unpowered check after it still holds: there are 15 steel in a server that now has no power, so null is still the expected answer, and its comment stays true.

Withdrawing across servers is not covered anywhere. WithdrawInto is a terminal method that returns an int. The existing case requests less than the server holds, so the return value never shows whether it reports the real amount when less is available.

A new fact puts 30 steel in the small server and 20 in the large one, turns the large one off, and asks for 80. Under the rule the other facts imply, only the powered server gives: the call returns 30, and the results sum to 30. It also leaves 0 in the small server and 20 in the large one. With power restored, a second request for 80 returns 20 and empties the large server. A third request on the now empty network returns 0 and adds nothing to the list, and WithdrawForCarrier returns null.

For this I sum stackCount over the results with Linq, which the file already imports, instead of counting Things. Whether two stacks from one server come back as one Thing or two is not part of this rule.

This also pins that a request larger than the stock is clamped, not refused. I think that is the behaviour the jobs rely on, but it still has to be checked against the implementation. If WithdrawInto instead returned zero whenever it could not fill the whole request, this fact would be the one to say so. Either way, the int return value then carries real meaning in a test.

In the terminal access fact, the dog and the factionless Human are covered, but the ordinary case, a player colonist, is never asserted. I add CanPawnUseTerminal(terminal, w.Colonist) being true next to the other pawn checks. The colonist is probably of the player faction, since the host tests show it hauling into the network.

The same fact cuts the cable at (6,5) and checks that the terminal then refuses even a meal, but it never restores the link. A network that fails to rejoin after a cable is rebuilt would be a worse bug than one that fails to split. So I place SN_Cable at (6,5) again with w.Make, using the same arguments pattern as the large server, tick, and assert that a meal is accepted once more. The comment above the cut gets a sentence about the repair so it still describes the whole sequence.

The damage fact is named for two rules, and its second rule only covers empty servers. The name implies that a server still holding items must not be deconstructible, since deconstructing it would destroy what it holds. I take the terminal from World.Network as well, put five steel into the server, and assert that DeconstructibleBy(Faction.OfPlayer).Accepted is false.

Then I withdraw the five through the terminal, assert that WithdrawInto returns 5, and assert that Accepted is true again. The existing assertion of true on the empty server stays, now as the end of that sequence.

The header comment says every test builds its own network and that items reach it only through the call under test. I extend it with one sentence saying that some tests toggle server power to check that unpowered servers are skipped. This keeps the header accurate for the two new facts. No check is removed or loosened: every existing assertion keeps its values and messages, and the host-driven facts are untouched.

@@ -2,7 +2,9 @@
  * Checks one rule at a time. Most tests build a World in code and call the storing, withdrawing,
  * access and damage methods directly; two drive the host's typed commands instead. Every test
  * builds its own network with World.Network or "place" commands, and MakeItem creates unspawned
- * items, so an item reaches the network only through the call being tested.
+ * items, so an item reaches the network only through the call being tested. Several tests switch
+ * a server's power off and on again to check that unpowered servers are skipped, both when
+ * storing and when withdrawing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +83,35 @@
             Assert.False(net.TryStore(MakeItem("Dye", 1)));
         }
 
+        [Fact]
+        public void StoringSkipsUnpoweredServersAndFailsWhenNoneHavePower()
+        {
+            var w = new World();
+            var (terminal, small) = w.Network();
+            var large = (Building_StorageServer)w.Make("SN_Server_Large", 1, 8, 5);
+            w.Tick();
+            large.GetStoreSettings().Priority = StoragePriority.Critical;
+            StorageNetwork net = terminal.Network;
+            // Unpowered, the Critical large server is passed over and the small one takes the steel.
+            large.GetComp<CompPowerTrader>().PowerOn = false;
+            Assert.True(net.TryStore(MakeItem("Steel", 10)));
+            Assert.Equal(10, small.GetTotalByDef(World.Def("Steel")));
+            Assert.Equal(0, large.GetTotalByDef(World.Def("Steel")));
+            // With power back, the large server wins again.
+            large.GetComp<CompPowerTrader>().PowerOn = true;
+            Assert.True(net.TryStore(MakeItem("Steel", 5)));
+            Assert.Equal(5, large.GetTotalByDef(World.Def("Steel")));
+            Assert.Equal(10, small.GetTotalByDef(World.Def("Steel")));
+            // With every server unpowered, nothing is stored at all.
+            large.GetComp<CompPowerTrader>().PowerOn = false;
+            small.GetComp<CompPowerTrader>().PowerOn = false;
+            Assert.False(net.TryStore(MakeItem("Steel", 1)));
+            large.GetComp<CompPowerTrader>().PowerOn = true;
+            small.GetComp<CompPowerTrader>().PowerOn = true;
+            Assert.Equal(5, large.GetTotalByDef(World.Def("Steel")));
+            Assert.Equal(10, small.GetTotalByDef(World.Def("Steel")));
+        }
+
         static Thing MakeItem(string def, int count, bool stackLimitFill = false)
         {
             Thing t = ThingMaker.MakeThing(World.Def(def));
@@ -107,8 +138,41 @@
             // Asking for steel whose stuff is Steel matches none of the stored steel, so nothing
             // is carried.
             Assert.Null(carried);
+            // With no stuff filter, the carrier gets 10 of the 25 steel left and 15 remain.
+            carried = terminal.WithdrawForCarrier(World.Def("Steel"), null, 10);
+            Assert.NotNull(carried);
+            Assert.Equal("Steel", carried.def.defName);
+            Assert.Equal(10, carried.stackCount);
+            Assert.Equal(15, server.GetTotalByDef(World.Def("Steel")));
             server.GetComp<CompPowerTrader>().PowerOn = false;
             // An unpowered server makes the withdrawal return null even with no stuff filter.
+            Assert.Null(terminal.WithdrawForCarrier(World.Def("Steel"), null, 10));
+        }
+
+        [Fact]
+        public void WithdrawingDrawsFromEveryPoweredServerAndReportsWhatItGot()
+        {
+            var w = new World();
+            var (terminal, small) = w.Network();
+            var large = (Building_StorageServer)w.Make("SN_Server_Large", 1, 8, 5);
+            w.Tick();
+            small.TryAcceptItem(MakeItem("Steel", 30));
+            large.TryAcceptItem(MakeItem("Steel", 20));
+            var results = new List<Thing>();
+            // With the large server unpowered, only the small server's 30 steel can be withdrawn.
+            large.GetComp<CompPowerTrader>().PowerOn = false;
+            Assert.Equal(30, terminal.WithdrawInto(World.Def("Steel"), null, 80, results));
+            Assert.Equal(30, results.Sum(t => t.stackCount));
+            Assert.Equal(0, small.GetTotalByDef(World.Def("Steel")));
+            Assert.Equal(20, large.GetTotalByDef(World.Def("Steel")));
+            // Powered again, the large server gives up its 20.
+            large.GetComp<CompPowerTrader>().PowerOn = true;
+            Assert.Equal(20, terminal.WithdrawInto(World.Def("Steel"), null, 80, results));
+            Assert.Equal(50, results.Sum(t => t.stackCount));
+            Assert.Equal(0, large.GetTotalByDef(World.Def("Steel")));
+            // An empty network yields nothing.
+            Assert.Equal(0, terminal.WithdrawInto(World.Def("Steel"), null, 80, results));
+            Assert.Equal(50, results.Sum(t => t.stackCount));
             Assert.Null(terminal.WithdrawForCarrier(World.Def("Steel"), null, 10));
         }
 
@@ -125,28 +189,38 @@
             Assert.True(StorageNetworkMod.CanPawnUseTerminal(terminal, dog));
             // A Human with no faction set is refused.
             Assert.False(StorageNetworkMod.CanPawnUseTerminal(terminal, (Pawn)ThingMaker.MakeThing(World.Def("Human"))));
+            // The player's colonist may use it.
+            Assert.True(StorageNetworkMod.CanPawnUseTerminal(terminal, w.Colonist));
 
             // The terminal's settings answer with the network's servers' filters.
             Assert.True(terminal.GetStoreSettings().AllowedToAccept(World.Def("MealSimple")));
             Assert.False(terminal.GetStoreSettings().AllowedToAccept(World.Def("Steel")));
             // Destroying the cable at (6,5) cuts the food server off; after a tick the terminal
-            // accepts not even a meal.
+            // accepts not even a meal. Rebuilding the cable reconnects it and meals are accepted again.
             new IntVec3(6, 0, 5).GetThingList(w.Map).First().Destroy();
             w.Tick();
             Assert.False(terminal.GetStoreSettings().AllowedToAccept(MakeItem("MealSimple", 1)));
+            w.Make("SN_Cable", 1, 6, 5);
+            w.Tick();
+            Assert.True(terminal.GetStoreSettings().AllowedToAccept(MakeItem("MealSimple", 1)));
         }
 
         [Fact]
         public void ServersTakeDamageOnlyFromPawnsAndEmptyOnesCanBeDeconstructed()
         {
             var w = new World();
-            var (_, server) = w.Network();
+            var (terminal, server) = w.Network();
             server.TakeDamage(new DamageInfo(10f, null));
             // Damage with no instigator leaves the server at 100 HP, and damage from the colonist
             // costs the full 10.
             Assert.Equal(100, server.HitPoints);
             server.TakeDamage(new DamageInfo(10f, w.Colonist));
             Assert.Equal(90, server.HitPoints);
+            // A server still holding items cannot be deconstructed; once emptied through the
+            // terminal it can.
+            server.TryAcceptItem(MakeItem("Steel", 5));
+            Assert.False(server.DeconstructibleBy(Faction.OfPlayer).Accepted);
+            Assert.Equal(5, terminal.WithdrawInto(World.Def("Steel"), null, 5, new List<Thing>()));
             Assert.True(server.DeconstructibleBy(Faction.OfPlayer).Accepted);
         }
     }
